Research entries, commissioned games, contracts and production contracts are saved in any number, but their loaders stop probing after 100 indices. Any entry from index 100 on is silently lost when a game is reloaded, even though it is still in the file. Those loaders also keep optional values such as `automatic` and `platform` in a variable that lives across entries, so an entry without the tag gets the previous entry's value. Loading should bring back every saved entry, and an entry without an optional tag should get the same default every time. The save format must stay unchanged.

There are two layouts in this class. Free staff and engines write a count tag first and loop up to it. Research, commissioned games, contracts and production contracts write no count; one tag per field goes out with a running index. LoadForschung, LoadAuftragsspiele, LoadProduktionsAuftraege and LoadAuftraege each find their entries by checking whether the ID tag for index `a` exists. All four wrap that check in `while (a < 100)`, so the loop ends either at the first missing ID tag or after index 99, whichever comes first.

The save side has no matching limit. SaveForschung, for example, writes one block per object that `FindGameObjectsWithTag("Forschung")` returns, however many there are. The saved layout can therefore hold more entries than the loaders will ever read.

Take a game with 120 research entries. SaveForschung writes `forschung_ID_0` through `forschung_ID_119`. LoadForschung reads indices 0 to 99, leaves the loop because `a < 100` fails, and returns. No error is raised, and twenty research projects are gone after a reload. The same holds for more than 100 open contracts, production contracts or commissioned games. The data is still in the file; the loader just never gets to it.

The stopping rule the loaders already rely on, "the first index without an ID tag ends the entries", fully describes where the data ends. The cap adds nothing to it, so I want the loop bound to come only from that probe. With the 120-entry example, indices 0 to 119 load, index 120 has no `forschung_ID_120`, and the method returns. With three entries, behaviour is the same as today: indices 0 to 2 load and index 3 ends the loop. With no entries, the first probe fails and nothing is created, also as today.

I considered the alternative the file itself suggests: write a count tag, as SaveFreePersonal and SaveEngines do, and loop to it. That changes the stored format. It would also need a fallback to probing for saves written before the count existed, so the probing path has to work correctly in any case. Removing the cap fixes it without touching what is written. Older saves keep loading, and saves made after this change are no different from the ones made before it.

I also considered raising the limit to some larger number. That only moves the cliff. Nothing in the save code limits how many of these objects the game can have, so any fixed bound reproduces the same silent loss at a higher count. The loop becomes `while (true)`. It can still only run as far as the file has consecutive ID tags, because the existing `else{ return; }` leaves at the first gap and `a` goes up by one each pass. I keep the `if`/`else` shape and the body's indentation, so the field reads and assignments stay exactly as they are.

The second weakness is in the optional fields. LoadForschung, LoadProduktionsAuftraege and LoadAuftraege declare `var auto = false;` before the loop and assign it only when the `_automatic_` tag exists. LoadAuftragsspiele does the same with `var platform = 0;`. If entry 0 has `automatic` true and entry 1 has no tag, entry 1 gets true. The value comes from its neighbour, not from the file or from a default.

In practice today this rarely shows, because one save routine writes every tag for every entry in the same pass. Either all entries have the optional tag or none do. Still, correct loading should not depend on that coincidence. The intent of the "read only when its tag exists" comments is plainly that a missing tag means the default. I move the declaration into the loop body, so each entry starts from false or 0. For an older save that lacks the tag on every entry the result is identical to now: all false, or all 0.

Since every probe in these methods builds the same `filename + "?tag=" + tag` string for `ES2.Exists`, I add two small helpers at the end of the class. SaveTagExists wraps that check. ReadOptionalTag<T> returns `reader.Read<T>(tag)` when the tag exists and the given fallback otherwise. Both are private, so nothing outside the class and nothing in saveScript.Slots.cs, which calls the public Load and Save methods, sees a different surface. The names are specific enough that they are unlikely to clash with anything in the other part of this partial class, though that should be checked when building.

The ID probes in the four loaders go through SaveTagExists. The optional `automatic` and `platform` reads become a single ReadOptionalTag call that declares the variable in the entry's own scope. I also route LoadNPCs' probe for `npc_umsatzbeteiligung_` through SaveTagExists so the file has one way of asking whether a tag is present. Its behaviour does not change: umsatzbeteiligung is still assigned only when the tag exists and otherwise keeps the value the existing NPC object already has. That is deliberate there, because NPC objects already exist in the scene and are not created from a prefab.

Removing the cap means the loop keeps calling the existence check as long as it finds entries. That is one probe per entry plus one for the gap, the same number of probes per entry as before, just no longer cut short. If a file somehow has a gap in the middle, for example `auftrag_ID_4` missing but `auftrag_ID_5` present, loading still stops at index 4. That matches the present rule and the comment in SaveForschung that an entry without its ID tag ends the load there. I leave it alone because the save side never produces gaps.

The mandatory reads are unchanged. When an ID tag exists the other fields are read unconditionally, exactly as now. The free staff, NPC array and engine loaders, which use counts, are untouched apart from the NPC probe helper.

The doc comments need mending. LoadForschung's summary says "at most 100". LoadAuftragsspiele's says "at most 100 indices". The two contract loaders say "up to 100". The file header describes probing without mentioning its end condition. I rewrite each one to say the probe has no upper limit and stops at the first missing ID tag. The comments above the optional reads now say that a missing tag gives a fixed default for that entry rather than "read only when its tag exists", which described the old carry-over less precisely.

A test should save 150 research entries, 150 contracts, 150 production contracts and 150 commissioned games, reload, and count the tagged objects: all four should be 150 where today they are 100. A second case should load a file with zero entries of each kind and confirm nothing is instantiated. A third should use a file in which entry 0 has `auftrag_automatic_0` true and entry 1 lacks the tag; entry 1 should come back with `automatic` false, where today it comes back true. The same pattern with `auftragsspiel_platform_` should give entry 1 platform 0.

@@ -5,7 +5,8 @@
  * running index (0, 1, 2, …). Load methods read those tags back, instantiate a prefab for each
  * entry and copy the values in. Two layouts are used: free staff and engines store a count tag
  * first and pack fields into typed arrays, while research and the contract kinds write one tag per
- * field and are found on load by probing for each index's ID tag. Each load method must use the
+ * field and are found on load by probing for each index's ID tag, with no upper limit, until the
+ * first index whose ID tag is missing. Each load method must use the
  * same tag names, array sizes and positions as its save counterpart.
  */
 using UnityEngine;
@@ -133,7 +134,7 @@
 				scr.onlyOwnKonsole = b[2];
 				// The file is checked for this tag first, and umsatzbeteiligung is assigned only
 				// when it is present; otherwise the field keeps its current value.
-				if ( ES2.Exists(filename + "?tag=npc_umsatzbeteiligung_" + a))scr.umsatzbeteiligung = reader.ReadArray<int>("npc_umsatzbeteiligung_" + a);
+				if ( SaveTagExists(filename, "npc_umsatzbeteiligung_" + a))scr.umsatzbeteiligung = reader.ReadArray<int>("npc_umsatzbeteiligung_" + a);
 				a = a + 1;
 			}
 		}
@@ -162,25 +163,28 @@
 		}
 
 		/// <summary>
-		/// Probes indices from 0 upward, at most 100, and returns at the first index with no ID
-		/// tag. Each entry found gets a new instance of mS_.forschungS_.prefabAktiveForschung.
+		/// Probes indices from 0 upward with no upper limit and returns at the first index with no
+		/// ID tag, so every entry SaveForschung wrote is loaded. Each entry found gets a new
+		/// instance of mS_.forschungS_.prefabAktiveForschung.
 		/// </summary>
 		public virtual  void LoadForschung ( ES2Reader reader , string filename){
 			var a  = 0;
 			GameObject obj = null;
 
-			var auto = false;
 			// For example, with three saved entries, indices 0 to 2 load, and at index 3 the ID
-			// tag is absent, so the method returns.
-			while (a < 100){
-				if ( ES2.Exists(filename + "?tag=forschung_ID_" + a)){
+			// tag is absent, so the method returns. With 150 saved entries all 150 load; the
+			// loop only ends at the first missing ID tag.
+			while (true){
+				if ( SaveTagExists(filename, "forschung_ID_" + a)){
 					var id  = reader.Read<int>("forschung_ID_" + a);
 					var rid  = reader.Read<int>("forschung_roomID_" + a);
 					var fpm  = reader.Read<int>("forschung_forschungspunkteMax_" + a);
 					var fp  = reader.Read<int>("forschung_forschungspunkte_" + a);
 					var slot  = reader.Read<int>("forschung_slot_" + a);
 					var typ  = reader.Read<int>("forschung_typ_" + a);
-					if ( ES2.Exists(filename + "?tag=forschung_automatic_" + a))auto = reader.Read<bool>("forschung_automatic_" + a);
+					// A missing tag gives false for this entry rather than the value read for the
+					// entry before it.
+					var auto = ReadOptionalTag<bool>(reader, filename, "forschung_automatic_" + a, false);
 					obj = (GameObject)Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(0,0,0), Quaternion.identity);
 
 					var scr  = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
@@ -223,16 +227,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same probing as LoadForschung: at most 100 indices, stopping at the first
+		/// Uses the same probing as LoadForschung: no upper limit on indices, stopping at the first
 		/// missing auftragsspiel_ID_ tag, and creating one mS_.prefabs[24] instance per entry.
 		/// </summary>
 		public virtual  void LoadAuftragsspiele ( ES2Reader reader , string filename){
 			var a  = 0;
 			GameObject obj = null;
 
-			var platform = 0;
-			while (a < 100){
-				if ( ES2.Exists(filename + "?tag=auftragsspiel_ID_" + a)){
+			while (true){
+				if ( SaveTagExists(filename, "auftragsspiel_ID_" + a)){
 					var id  = reader.Read<int>("auftragsspiel_ID_" + a);
 					var gehalt  = reader.Read<int>("auftragsspiel_gehalt_" + a);
 					var pub  = reader.Read<int>("auftragsspiel_publisher_" + a);
@@ -242,8 +245,9 @@
 					var typ  = reader.Read<int>("auftragsspiel_typ_" + a);
 					var gameName  = reader.Read<string>("auftragsspiel_gameName_" + a);
 					var wochen  = reader.Read<int>("auftragsspiel_wochen_" + a);
-					// Platform is read only when its tag exists in the file.
-					if ( ES2.Exists(filename + "?tag=auftragsspiel_platform_" + a))platform = reader.Read<int>("auftragsspiel_platform_" + a);
+					// Platform is read when its tag exists in the file; otherwise this entry gets 0
+					// rather than the value read for the entry before it.
+					var platform = ReadOptionalTag<int>(reader, filename, "auftragsspiel_platform_" + a, 0);
 					obj = (GameObject)Instantiate(mS_.prefabs[24], new Vector3(0,0,0), Quaternion.identity);
 
 					var scr  = (auftragsspielScript) obj.GetComponent(typeof(auftragsspielScript));
@@ -312,17 +316,16 @@
 		}
 
 		/// <summary>
-		/// Probes pauftrag_ID_ for each index up to 100, returns at the first gap and creates one
-		/// mS_.prefabs[16] instance per entry. No typ is read, which matches what
+		/// Probes pauftrag_ID_ for each index with no upper limit, returns at the first gap and
+		/// creates one mS_.prefabs[16] instance per entry. No typ is read, which matches what
 		/// SaveProduktionsAuftraege writes.
 		/// </summary>
 		public virtual  void LoadProduktionsAuftraege ( ES2Reader reader , string filename){
 			var a  = 0;
 			GameObject obj = null;
 
-			var auto = false;
-			while (a < 100){
-				if ( ES2.Exists(filename + "?tag=pauftrag_ID_" + a)){
+			while (true){
+				if ( SaveTagExists(filename, "pauftrag_ID_" + a)){
 					var id  = reader.Read<int>("pauftrag_ID_" + a);
 					var rid  = reader.Read<int>("pauftrag_roomID_" + a);
 					var apm  = reader.Read<int>("pauftrag_auftragspunkteMax_" + a);
@@ -332,8 +335,9 @@
 					var strafe  = reader.Read<int>("pauftrag_strafe_" + a);
 					var fertig  = reader.Read<bool>("pauftrag_fertig_" + a);
 					var wochen  = reader.Read<int>("pauftrag_wochen_" + a);
-					// Automatic is read only when its tag exists in the file.
-					if ( ES2.Exists(filename + "?tag=pauftrag_automatic_" + a))auto = reader.Read<bool>("pauftrag_automatic_" + a);
+					// Automatic is read when its tag exists in the file; otherwise this entry gets
+					// false rather than the value read for the entry before it.
+					var auto = ReadOptionalTag<bool>(reader, filename, "pauftrag_automatic_" + a, false);
 					obj = (GameObject)Instantiate(mS_.prefabs[16], new Vector3(0,0,0), Quaternion.identity);
 
 					var scr  = (produktionsAuftragScript) obj.GetComponent(typeof(produktionsAuftragScript));
@@ -355,16 +359,16 @@
 		}
 
 		/// <summary>
-		/// Probes auftrag_ID_ for each index up to 100, returns at the first gap and creates one
-		/// mS_.prefabs[5] instance per entry, reading the same fields SaveAuftraege writes.
+		/// Probes auftrag_ID_ for each index with no upper limit, returns at the first gap and
+		/// creates one mS_.prefabs[5] instance per entry, reading the same fields SaveAuftraege
+		/// writes.
 		/// </summary>
 		public virtual  void LoadAuftraege ( ES2Reader reader , string filename){
 			var a  = 0;
 			GameObject obj = null;
 
-			var auto = false;
-			while (a < 100){
-				if ( ES2.Exists(filename + "?tag=auftrag_ID_" + a)){
+			while (true){
+				if ( SaveTagExists(filename, "auftrag_ID_" + a)){
 					var id  = reader.Read<int>("auftrag_ID_" + a);
 					var rid  = reader.Read<int>("auftrag_roomID_" + a);
 					var apm  = reader.Read<int>("auftrag_auftragspunkteMax_" + a);
@@ -375,7 +379,9 @@
 					var typ  = reader.Read<int>("auftrag_typ_" + a);
 					var fertig  = reader.Read<bool>("auftrag_fertig_" + a);
 					var wochen  = reader.Read<int>("auftrag_wochen_" + a);
-					if ( ES2.Exists(filename + "?tag=auftrag_automatic_" + a))auto = reader.Read<bool>("auftrag_automatic_" + a);
+					// A missing tag gives false for this entry rather than the value read for the
+					// entry before it.
+					var auto = ReadOptionalTag<bool>(reader, filename, "auftrag_automatic_" + a, false);
 					obj = (GameObject)Instantiate(mS_.prefabs[5], new Vector3(0,0,0), Quaternion.identity);
 
 					var scr  = (auftragScript) obj.GetComponent(typeof(auftragScript));
@@ -514,4 +520,22 @@
 				a = a + 1;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the save file holds the given tag. The probing loaders call it on the
+		/// ID tag of each index to find where their entries end.
+		/// </summary>
+		private bool SaveTagExists ( string filename , string tag ){
+			return ES2.Exists(filename + "?tag=" + tag);
+		}
+
+		/// <summary>
+		/// Reads a tag that older saves may lack. When the tag is absent the fallback is returned,
+		/// so every entry starts from the same value instead of keeping the value read for the
+		/// entry before it.
+		/// </summary>
+		private T ReadOptionalTag<T> ( ES2Reader reader , string filename , string tag , T fallback ){
+			if ( SaveTagExists(filename, tag))return reader.Read<T>(tag);
+			return fallback;
+		}
 	}
